Every init reply sets the asset bundle location anew. If a later reply names another folder or root, a running session switches over at once and can mix bundles from two locations. A reply with an empty root logs an error and then replaces a working location with one that has no root.

Keep the first usable location until the application restarts. When a later reply names another one, ask the lobby for a restart through ShouldRestartApplication, once per new location. Withdraw that request if the server goes back, but never withdraw a restart the lobby scheduled itself.

OnInitData builds a bundle location from the reply and passes it straight to ConfigureAssetBundleFromCDN. It remembers nothing between replies, so it cannot tell the first reply of a session from a later one. The reply also carries a reinit interval into _reinitInterval, which suggests that init is meant to be repeated while the application runs, so a second call to this method is probably ordinary.

That matters because a location is something a session builds on. Whatever was loaded earlier came from the first folder, and whatever is loaded after a changed reply comes from the second. Bundles usually depend on each other, and a set drawn from two folders is not one that anybody has built or tried together. The switch also happens silently, with nothing telling the lobby that the ground has moved.

The empty root is a second face of the same cause. The method logs "CDN Server URL empty." and then carries on, concatenating the empty root with the folder. On a first reply there is little else to pass on. On a later one, a perfectly good location is thrown away in favour of one that starts with a slash, because the method has no memory of the good one.

Take application version 1.2 and three replies. The first has root "cdn" and no folder, the second has root "cdn" and folder "v1.2b", and the third has an empty root and no folder. Today the asset model is configured with "cdn/v1.2/", then "cdn/v1.2b/", then "/v1.2/". With a location held for the session it is configured with "cdn/v1.2/" all three times. The second reply additionally turns ShouldRestartApplication to true, and the third still logs the error.

So the model needs one piece of state, the location in use, which is null until a reply with a root arrives. I keep it in _assetBundleLocation. A rootless location is deliberately never stored there. If the first reply has an empty root, the model still passes "/v1.2/" on as it does now, and when a proper root follows, the field is still null and the good location is taken up at once instead of waiting for a restart.

I considered simply ignoring a changed location. That is the smallest fix, but the player would then stay on old bundles for as long as the session lasts, and the server would have no way to move anybody. The class already has the right channel for this: ShouldRestartApplication is documented as a scheduled restart that waits for the lobby to act on it. Using it lets the lobby pick a moment that does not interrupt play, and needs no new member for other code to learn.

I also considered skipping ConfigureAssetBundleFromCDN when the location has not changed. It looks tidy, but today the asset model is configured on every reply, and it may refresh something on that call. I cannot justify dropping it from this side, so each reply still makes exactly one call, only with the location in use where there is one.

Order matters a little here. Setting ShouldRestartApplication may run a listener immediately, and a listener might start the restart right there. I therefore configure the asset model first and deal with the restart last, so that nothing in OnInitData still has to run after the lobby has been told. For the same reason the bookkeeping fields are set before the property is raised; a listener that calls ResetScheduleRestart in response then finds consistent state.

The request should be made once per new location. If the lobby resets the schedule without restarting, and the next reply names the same folder again, raising the property again would nag on every reinit. I remember the location already asked for in _movedAssetBundleLocation and stay quiet when it comes back. A third location is a new fact and asks again. The consequence is that a lobby which resets the schedule has also declined the bundle restart for that location, which seems the fair reading of a reset.

The server may also go back, for instance when a folder was named by mistake. Then a restart achieves nothing, and the request should disappear. The danger is withdrawing a restart the lobby wanted for its own reasons, since both share one boolean. I track ownership with _isRestartForAssetBundles. It becomes true only when the model itself turns the property from false to true. ScheduleRestart clears it, because from that moment the lobby wants the restart too, and ResetScheduleRestart clears it because nothing is scheduled any more.

With the same version, a first reply at "cdn/v1.2/", a second at "cdn/v1.2b/" and a third back at "cdn/v1.2/" gives false, true, false for ShouldRestartApplication. If ScheduleRestart is called between the second and third replies, the property stays true after the third, since the request now belongs to the lobby. If it was called before the second reply, the property is already true, ownership is never claimed, and the third reply leaves it alone as well.

The hold has to end somewhere, and a restart is the natural boundary. The base model offers RestartRequired, so I subscribe in Initialize and drop the handler in Dispose beside the existing router subscription. The handler only forgets the location; it does not configure anything, because start-up brings a fresh init reply that may name yet another folder. If a restart builds a new model, the fields start empty and the handler is harmless. If this model survives, the handler is what lets the next reply settle a location. That RestartRequired is raised when a restart really goes ahead, not merely when one is requested, still has to be checked in the base class.

The handler leaves ShouldRestartApplication itself untouched. The lobby probably resets it as part of acting on it, and changing it in the middle of a restart could confuse a listener that still reads it. It does give up ownership, so a reply after the restart does not reset a value which the lobby is handling. The way a location is composed moves into a small static helper with the same concatenation and the same fallback to "v" plus the application version, so the strings themselves do not change.

Tests should feed a sequence of replies to the model with a fake asset model and pin down both the configured locations and the restart property. The sequences worth having are an unchanged location, a move, a repeated move after a reset, a third location, a return with and without the lobby's own schedule, an empty root first and an empty root later, and a move followed by a restart. The last should show the new location being configured on the next reply with no further restart requested.

@@ -24,6 +24,21 @@
         private readonly MutableBindableProperty<int> _reinitInterval = new MutableBindableProperty<int>();
         private readonly MutableBindableProperty<IVersionControl> _newVersionRequired = new MutableBindableProperty<IVersionControl>();
 
+        /// <summary>
+        /// Where this session fetches its bundles; null until an init reply has named a root.
+        /// </summary>
+        private string _assetBundleLocation;
+
+        /// <summary>
+        /// The other location a restart was last asked for; null while the server names the one in use.
+        /// </summary>
+        private string _movedAssetBundleLocation;
+
+        /// <summary>
+        /// True while the scheduled restart is wanted for moved bundles only, not by the lobby.
+        /// </summary>
+        private bool _isRestartForAssetBundles;
+
         private IAssetModel AssetModel
         {
             get { return Get<IAssetModel>(); }
@@ -36,20 +51,23 @@
             _orientationManager = new CashmanOrientationManager();
             _orientationManager.InitializeOrientations();
 
+            RestartRequired += ForgetAssetBundleLocation;
             CoreTechContext.Router.Subscribe<VersionRequiredException>(OnVersionRequired);
         }
 
         protected override void Dispose()
         {
             CoreTechContext.Router.Unsubscribe<VersionRequiredException>(OnVersionRequired);
+            RestartRequired -= ForgetAssetBundleLocation;
             _orientationManager.Dispose();
 
             base.Dispose();
         }
 
         /// <summary>
-        /// Bundles are fetched from the init reply's root, in the folder it names, else in
-        /// "v" plus the app version: root "cdn" and version 1.2 give "cdn/v1.2/".
+        /// The first init reply with a root settles where bundles are fetched until the next
+        /// restart. A later reply that names another location asks for that restart, so that
+        /// one session never mixes bundles of two locations.
         /// </summary>
         protected override void OnInitData(IInitData data)
         {
@@ -57,20 +75,82 @@
             _reinitInterval.Value = ReinitInterval;
 
             var root = data.AssetsConfiguration.AssetBundleRoot;
-
-            if (string.IsNullOrEmpty(root))
+            var hasRoot = !string.IsNullOrEmpty(root);
+            var location = GetAssetBundleLocation(root, data.AssetsConfiguration.OverrideAssetBundle);
+
+            if (!hasRoot)
             {
                 Log.Error(this, "CDN Server URL empty.");
             }
-
-            var folder = data.AssetsConfiguration.OverrideAssetBundle;
-
+            else if (_assetBundleLocation == null)
+            {
+                _assetBundleLocation = location;
+            }
+
+            // A location without a root is passed on only while there is no better one.
+            AssetModel.ConfigureAssetBundleFromCDN(_assetBundleLocation ?? location);
+
+            // Last, as the lobby may act on the restart at once.
+            if (hasRoot)
+            {
+                UpdateAssetBundleRestart(location);
+            }
+        }
+
+        /// <summary>
+        /// Asks for a restart once per new location, and withdraws the request when the server
+        /// is back at the location in use. A restart scheduled by the lobby is left alone.
+        /// </summary>
+        private void UpdateAssetBundleRestart(string location)
+        {
+            if (location == _assetBundleLocation)
+            {
+                _movedAssetBundleLocation = null;
+
+                if (_isRestartForAssetBundles)
+                {
+                    ResetScheduleRestart();
+                }
+
+                return;
+            }
+
+            if (location == _movedAssetBundleLocation)
+            {
+                return;
+            }
+
+            _movedAssetBundleLocation = location;
+
+            if (!_shouldRestartApplication.Value)
+            {
+                _isRestartForAssetBundles = true;
+                _shouldRestartApplication.Value = true;
+            }
+        }
+
+        /// <summary>
+        /// After a restart the next init reply may settle any location.
+        /// </summary>
+        private void ForgetAssetBundleLocation()
+        {
+            _assetBundleLocation = null;
+            _movedAssetBundleLocation = null;
+            _isRestartForAssetBundles = false;
+        }
+
+        /// <summary>
+        /// The folder under the root, else "v" plus the app version: root "cdn" and version 1.2
+        /// give "cdn/v1.2/".
+        /// </summary>
+        private static string GetAssetBundleLocation(string root, string folder)
+        {
             if (string.IsNullOrEmpty(folder))
             {
                 folder = "v" + UnityEngine.Application.version;
             }
 
-            AssetModel.ConfigureAssetBundleFromCDN(root + "/" + folder + "/");
+            return root + "/" + folder + "/";
         }
 
         /// <summary>
@@ -108,6 +188,7 @@
 
         /// <summary>
         /// A scheduled restart waits for the lobby to act on it (see ShouldRestartApplication).
+        /// Besides ScheduleRestart, an init reply that moves the asset bundles schedules one.
         /// </summary>
         public BindableProperty<bool> ShouldRestartApplication
         {
@@ -116,11 +197,13 @@
 
         public void ScheduleRestart()
         {
+            _isRestartForAssetBundles = false;
             _shouldRestartApplication.Value = true;
         }
 
         public void ResetScheduleRestart()
         {
+            _isRestartForAssetBundles = false;
             _shouldRestartApplication.Value = false;
         }
 
